Pressing "Anuluj" in the memory programming progress window freezes the whole window for up to a second. The cancel request is waited for with sleeps on the UI thread. During that time the window does not repaint, the progress bar and status stop updating, and the button never visibly changes to "Czekaj..." or becomes disabled, so the user gets no sign that the click was noticed.

The wait for the worker to acknowledge the cancel should run without blocking the window, and it should keep today's outcomes:
- close once the worker confirms,
- after about one second, ask Retry/Cancel,
- on Retry, wait the full time again.

Today `button_quit_Click` handles a cancel by setting `_flagCanceledOperation` to true and then looping. It checks the flag, sets `_buttonQuitEnabled = false` and `_buttonQuitText = "Czekaj..."`, decrements `i` from 10 and calls `Thread.Sleep(100)`. The loop stops when the worker clears the flag, or after ten sleeps, when it asks the user with a Retry/Cancel box. The existing comment states the consequence: `Thread.Sleep` runs on the UI thread, so `timerRefreshing` cannot tick. The new button state is only copied to the control by that timer, so it is never shown while it matters. The progress bar, labels and waiting dots also freeze, and the window cannot repaint.

The cause is structural. This form is written so that every change the worker makes becomes visible only through the periodic refresh tick. Any wait done inline on the UI thread defeats that design. The cure is to drive the wait from the message loop instead of sleeping in it. I am adding another `System.Windows.Forms.Timer`, created in code in the constructor with a 100 ms interval, plus a tick handler that takes over the role of the loop body.

The file imports both `System.Windows.Forms` and `System.Threading`, and both contain a `Timer`. I spell the type fully qualified. `Thread.Sleep` is the only use of `System.Threading` here, so once the sleep goes that using goes too.

I considered a `Task.Delay`/`async` version of the handler. It would keep the linear shape of the loop. However, the rest of the form is built entirely on timer ticks and flag polling, and an async void click handler would interleave with `timerCloseForm_Tick` in a less obvious way. A tick-driven wait matches `timerRefreshing` and `timerCloseForm`. It also makes "a wait is in progress" an explicit, inspectable state: the timer being enabled.

The new shape works as follows:
- `button_quit_Click` still sets the flag with its original comment when the text is "Anuluj". It then calls a small starter method and returns instead of looping.
- The starter method puts the button into its waiting state. It writes the fields and also writes `button_quit.Enabled` and `button_quit.Text` directly, so the change appears at once rather than on the next refresh tick. It then loads the tick counter with 10 and starts the timer.
- Any other button text still goes straight to `CloseForm`, as before.

The tick handler first looks at `_flagCanceledOperation`. If the worker has cleared it, the handler stops the timer and calls `CloseForm`, which is what leaving the loop did. Otherwise it decrements the counter and returns while the counter is above zero. At zero it stops the timer, restores the flag to false, `_buttonQuitEnabled` to true and `_buttonQuitText` to "Anuluj", and shows the same message box with the same text and buttons. The restore happens before the box, exactly as the old code did.

The answers map the same way as before:
- Retry sets the flag again and calls the starter, which restarts the full ten-tick wait.
- Cancel leaves the window open with the button back at "Anuluj".
- The default branch ends in `CloseForm`. In the old loop, `i = 1` together with a cleared flag meant falling out of the loop and closing.

One difference is deliberate. The old loop reached the timeout check right after the tenth sleep without re-reading the flag. A worker that acknowledged during that last 100 ms still triggered the failure box. The new handler checks the flag before decrementing, so an acknowledgement that arrives before the tenth tick always wins.

Example one: the worker clears the flag about 350 ms after the click.
- Today the handler sleeps four times and sees the flag clear at around 400 ms. It closes the window, which showed no "Czekaj..." at any point.
- With the tick-driven wait, the button turns disabled with "Czekaj..." immediately. The ticks at 100, 200 and 300 ms bring the counter to 7. The tick at 400 ms sees the cleared flag and closes.
- Throughout, `timerRefreshing` keeps updating the progress bar and the dots.

Example two: the worker never clears the flag. Both versions reach the box after roughly ten 100 ms steps. Only the new one keeps the window responsive during that second.

Re-entrancy needs care, because the click handler now returns while the wait continues:
- The disabled button blocks further user clicks.
- `timerCloseForm_Tick` calls `button_quit_Click` directly. A worker might also re-enable the button or switch its text to "OK" while the wait runs.
- I therefore put a guard at the top of `button_quit_Click` that returns while the cancel timer is enabled. In that situation the cancel tick itself will see the cleared flag and close.

I also mend the comment in `timerCloseForm_Tick`, which still speaks of a "cancel wait loop".

Closing while the timer is armed must not lead to a second close of a disposed form:
- `CloseForm` stops the cancel timer before it re-enables the owner.
- A `FormClosed` handler, subscribed in the constructor, stops and disposes the timer. This also covers closing through the window's own close box.
- While the Retry/Cancel box is open, the message loop keeps running, just as it did when the old code showed the box. The refresh and auto-close timers can therefore still close the form underneath it. After the box returns, the tick handler checks `IsDisposed` and bails out, so a Retry cannot restart a wait on a dead form.

Callers are not affected in their usage. `_memoryProcessForm = new MemoryProcess()` still works. `_labelTitleText` and the other public fields keep their names and meaning, and the handler names used by the designer stay. The only observable change for code is that clicking "Anuluj" now returns immediately instead of after the acknowledgement or timeout. A test that constructs the form directly, as the test project does, may have relied on that blocking. It would now need to pump messages or invoke the timer's work before asserting a closed window.

A test should pin down four things:
- Invoking the cancel path returns at once with `_flagCanceledOperation` true, `_buttonQuitText` equal to "Czekaj..." and `_buttonQuitEnabled` false, and the button control showing the same.
- After the flag is cleared and a few hundred milliseconds of messages are processed, the form is closed and the owner is re-enabled.
- A direct call to the click handler during the wait neither closes the form nor restarts the counter.
- The window title and status keep refreshing during the wait, which is the point of the whole exercise.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace HID_DIAG
 {
@@ -21,6 +20,10 @@
 		public bool _waitingDotsEnabled = false; //flaga widoczności kropek przedłużających nazwę procesu
 		private ushort _waitingDotsCounter;	//licznik kropek przedłużających nazwę procesu
 		private string _waitingDots = "."; //zmienna przechowująca stan kropek przedłużających nazwę procesu
+		private System.Windows.Forms.Timer _cancelWaitTimer; //licznik czasu oczekiwania na potwierdzenie przerwania operacji
+		private int _cancelWaitTicksLeft; //liczba pozostałych taktów oczekiwania na wyzerowanie flagi przerwania operacji
+		private const int CancelWaitTicks = 10; //liczba taktów oczekiwania (10 x 100 ms = 1 s)
+		private const int CancelWaitInterval = 100; //czas jednego taktu oczekiwania w milisekundach
 
 
 		
@@ -28,6 +31,13 @@
 		public MemoryProcess()
 		{
 			InitializeComponent();  //inicjalizacja komponentów okna
+
+			// The cancel wait is driven by this timer instead of sleeping on the UI thread, so the
+			// form keeps repainting and timerRefreshing keeps ticking while the worker is asked to stop.
+			_cancelWaitTimer = new System.Windows.Forms.Timer(); //licznik oczekiwania na przerwanie operacji
+			_cancelWaitTimer.Interval = CancelWaitInterval;	//takt oczekiwania
+			_cancelWaitTimer.Tick += new EventHandler(cancelWaitTimer_Tick); //obsługa kolejnego taktu
+			this.FormClosed += new FormClosedEventHandler(MemoryProcess_CancelWaitFormClosed); //zwolnienie licznika
 		}
 
 
@@ -36,6 +46,7 @@
 		{
 			// Owner must be set before showing this form; the owner is re-enabled here because it
 			// is expected to be disabled while this window is open.
+			_cancelWaitTimer.Stop();				//zatrzymaj ewentualne oczekiwanie na przerwanie operacji
 			this.Owner.Enabled = true;				//aktywuj oknow glownym
 			this.Owner.Focus();						//skup uwagę na oknie głównym
 			this.Close();							//zamknij okno...
@@ -47,55 +58,86 @@
 		{
 			// The button doubles as cancel and close: only the exact text "Anuluj" requests
 			// cancellation; any other text (such as "OK") goes straight to CloseForm.
+			// While a cancel wait is running, further requests (including the direct call from
+			// timerCloseForm_Tick) are ignored; the wait itself closes the window when confirmed.
+			if(_cancelWaitTimer.Enabled) //trwa oczekiwanie na przerwanie operacji
+				{
+					return;				//ignoruj kolejne żądanie
+				}
 			if(_buttonQuitText == "Anuluj")
 			{
 				_flagCanceledOperation = true; //ustaw flagę przerwania operacji, na czas gdy bieżąca operacja
                                                //a w szczególności opakowanie danych dla stosu protokołu transmisji
 									 		   //znajdzie się w odpowiednim miejscu, wtedy odczyta wartość flagi
 				                               //i wykona właściwą operację
-                int i = 10;                //licznik iteracji oczekiwania na wyzerowanie wartości flagi przerwania operacji											   
-				// Waits up to 10 x 100 ms = 1 s for the worker to clear _flagCanceledOperation.
-				// Thread.Sleep runs on the UI thread, so timerRefreshing does not tick during the
-				// wait and the button changes below are not shown until it ends.
-				while(_flagCanceledOperation && i>0) //czekaj na wyzerowanie wartości flagi przerwania operacji
-				{
-					_buttonQuitEnabled = false; //zablokuj przycisk
-					_buttonQuitText = "Czekaj..."; //modyfikuj informację na widocznym przycisku
-                    i--;							//zmniejsz licznik
-                    Thread.Sleep(100);		//wstrzymaj wątek MemoryProcess na 100 milisekund
-					// On timeout the flag and button are restored before asking, so the form is
-					// consistent whichever answer is given.
-					if(i==0)				//w przypadku przekroczenia dopuszczalnego czasu oczekiwania
-						{
-							_flagCanceledOperation = false; //wyzeruj flagę żądania przerwania operacji
-                            _buttonQuitEnabled = true;  //odblokuj przycisk wyjścia
-							_buttonQuitText = "Anuluj"; //wróć do napisu domyślnego, dla przycisku wyjścia (Anuluj)
-                            i = 1;				//ustaw warunek wyjścia z pętli
-
-                            //zapytaj użytkownika co dalej
-                            DialogResult result = MessageBox.Show("Nie udało się przerwać bieżącej operacji.", "Niepowodzenie.", MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
-									   switch(result)
-											{
-												case DialogResult.Retry:  //jeżeli użytkownik wybiera ponownie to
-                                                    // Retry requests the cancel again and restarts the
-                                                    // full 1 s wait.
-                                                    _flagCanceledOperation = true;
-                                                    i = 10;				//ustaw warunek
-													break;				//wróć na polecenia...
-												case DialogResult.Cancel: //jeżeli użytkownik wybiera anulowanie to
-                                                    // Cancel leaves the window open; only Retry or
-                                                    // leaving the loop reaches CloseForm.
-                                                    i = 0;				//ustaw warunek wyjścia z pętli
-													return;				//wyjdź poza funckję
-												default:
-                                                    break;				//kontynuuj funckję
-											}
-                      	}
-				}
-	
+				StartCancelWait();		//rozpocznij oczekiwanie na wyzerowanie flagi, bez blokowania okna
+				return;					//okno zamknie się dopiero po potwierdzeniu przerwania operacji
             }
 
             CloseForm();	//zamknij okno
+		}
+
+
+		//funkcja rozpoczynająca oczekiwanie na wyzerowanie flagi przerwania operacji
+		private void StartCancelWait()
+		{
+			_buttonQuitEnabled = false; //zablokuj przycisk
+			_buttonQuitText = "Czekaj..."; //modyfikuj informację na widocznym przycisku
+			button_quit.Enabled = _buttonQuitEnabled; //pokaż zmianę od razu, bez czekania na timerRefreshing
+			button_quit.Text = _buttonQuitText;		//pokaż zmianę od razu, bez czekania na timerRefreshing
+			_cancelWaitTicksLeft = CancelWaitTicks;	//ustaw licznik oczekiwania (10 x 100 ms = 1 s)
+			_cancelWaitTimer.Start();				//rozpocznij odliczanie
+		}
+
+
+		//funkcja przypisana do zdarzenia kolejnego taktu oczekiwania na przerwanie operacji
+		private void cancelWaitTimer_Tick(object sender, EventArgs e)
+		{
+			// The flag is checked before counting down, so an acknowledgement that arrives before
+			// the last tick always closes the window instead of reporting a failure.
+			if(!_flagCanceledOperation) //operacja potwierdziła przerwanie (wyzerowała flagę)
+				{
+					_cancelWaitTimer.Stop();	//zakończ oczekiwanie
+					CloseForm();				//zamknij okno
+					return;
+				}
+
+			_cancelWaitTicksLeft--;				//zmniejsz licznik
+			if(_cancelWaitTicksLeft > 0)		//czas oczekiwania jeszcze nie minął
+				{
+					return;
+				}
+
+			// On timeout the flag and button are restored before asking, so the form is
+			// consistent whichever answer is given.
+			_cancelWaitTimer.Stop();			//zakończ oczekiwanie
+			_flagCanceledOperation = false; //wyzeruj flagę żądania przerwania operacji
+			_buttonQuitEnabled = true;  //odblokuj przycisk wyjścia
+			_buttonQuitText = "Anuluj"; //wróć do napisu domyślnego, dla przycisku wyjścia (Anuluj)
+
+			//zapytaj użytkownika co dalej
+			DialogResult result = MessageBox.Show("Nie udało się przerwać bieżącej operacji.", "Niepowodzenie.", MessageBoxButtons.RetryCancel, MessageBoxIcon.Stop);
+
+			// Other timers keep running while the box is open and may already have closed the form.
+			if(this.IsDisposed)					//okno zostało już zamknięte
+				{
+					return;
+				}
+
+			switch(result)
+				{
+					case DialogResult.Retry:  //jeżeli użytkownik wybiera ponownie to
+						// Retry requests the cancel again and restarts the full 1 s wait.
+						_flagCanceledOperation = true;
+						StartCancelWait();
+						break;
+					case DialogResult.Cancel: //jeżeli użytkownik wybiera anulowanie to
+						// Cancel leaves the window open with the button back at "Anuluj".
+						break;
+					default:
+						CloseForm();	//zamknij okno
+						break;
+				}
 		}
 
 		
@@ -212,8 +254,8 @@
 		private void timerCloseForm_Tick(object sender, EventArgs e)
 		{
             timerCloseForm.Enabled = false;
-			// Skipped while a cancel request is still pending, so the automatic close does not run
-			// into the cancel wait loop.
+			// Skipped while a cancel request is still pending, so the automatic close does not
+			// interfere with a cancel wait in progress.
 			if(!_flagCanceledOperation)
 				{
 					button_quit_Click(sender, e);
@@ -228,6 +270,14 @@
             _autoCloseChecked = checkBox_autoClose.Checked;
 		}
 
+		//funkcja przypisana do zdarzenia zamknięcia formularza - zwalnia licznik oczekiwania na przerwanie operacji
+		private void MemoryProcess_CancelWaitFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Covers every way of closing, so no cancel tick can reach a disposed form.
+			_cancelWaitTimer.Stop();		//zatrzymaj oczekiwanie
+			_cancelWaitTimer.Dispose();		//zwolnij licznik
+		}
+
 
 	}
 }
